The curve helpers can only draw arcs clockwise. The oval, the line followed by a rounded corner, and the single corner arc all run one way round. A shape with a hole, such as a ring or a frame, needs its inner outline to run against the outer one when it is filled by winding direction, and today that outline has to be reversed by hand. Let callers ask for counterclockwise ovals, corners and line-plus-corner pieces, using the same quadrant numbers and the same curve. Every existing call must keep giving exactly the points it gives now.

Everything round that these helpers produce comes down to PostParameter, which fills three points after a known start: two controls and an end. It takes a quadrant but no direction. For quadrant 1 the comment there states the result: the end is start plus (radiusX, radiusY), so with y growing downwards the curve runs from the top of an oval to its right side. That is clockwise, and there is no way to ask for the opposite.

The other helpers inherit that limit. ExecuteActions starts at the top and goes through quadrants 1, 2, 3 and 0, each arc continuing from the previous end. GetRank hands over to AddRoundCorner, which draws a straight segment to the spot where the clockwise arc begins. FindAs draws a line by dx and dy and closes with the same clockwise arc, and MovePointRight is its single-radius form.

This matters for outlines with holes. Under a nonzero winding rule, two nested outlines running the same way add up, so the inner area is filled instead of left open. An even-odd fill does not have this problem, but the rule in force is probably decided by the drawing side, not here. An outline that can run either way works under both rules.

One alternative is to build the clockwise list and reverse it afterwards. For a finished oval that works, but it fits badly with the corner helpers. They append to a growing list or write into an array at an index, and every piece starts at the last point already present. A caller would have to assemble the whole inner path separately and then flip it. Giving the arc itself a direction lets the pieces keep chaining as they do now.

Another option is to accept negative radii as a sign for the other direction. That changes the meaning of an existing argument, and AddRoundCorner only draws its arc when both radii are above zero, so the corner would quietly lose its curve. A separate clockwise flag is plainer. I put it on overloads, and the current signatures pass true, so present calls keep their form and their meaning.

The arithmetic for the backward arc follows from the forward one. Walking the same curve the other way swaps its ends, so the end is the start minus the clockwise displacement. The two control offsets swap roles as well: the one that belongs to the clockwise end now applies at the start, and the other at the new end. CurveX and CurveY are reused as they are, which keeps the 0.5541 factor in one place. The forward calculation stays untouched after the new branch, so clockwise results do not shift even by rounding.

I keep the quadrant meaning the place where the arc lies, whichever way it is walked. The alternative, numbering by the side where the arc starts, would make a caller translate numbers on every change of direction. With the fixed meaning, a counterclockwise oval from the top has to visit 0, 3, 2 and 1. ExecuteActions therefore picks one of two quadrant orders and runs the same loop for both, with positions 1, 4, 7 and 10 coming out of the loop index.

Take an oval with left and top 0 and both radii 10. Today it starts at (10, 0), the first arc has controls (15.541, 0) and (20, 4.459), and the arcs end at (20, 10), (10, 20), (0, 10) and (10, 0). The new code gives those points when clockwise is true. When it is false, the start is still (10, 0), the first controls are (4.459, 0) and (0, 4.459), and the ends are (0, 10), (10, 20), (20, 10) and (10, 0). Both lists hold 13 points and close on their start.

AddRoundCorner needs more than passing the flag on, because the straight segment must stop at the other side of the corner. The counterclockwise start of a quadrant is where its clockwise arc ends, and relative to the corner that offset is the one the previous quadrant uses for its clockwise start. So I look up the offsets with (quadrant + 3) % 4. For corner (100, 0), radius 10 and quadrant 1, today's line goes to (90, 0) and the arc ends at (100, 10). Counterclockwise, the lookup gives 0, the line goes to (100, 10), and the arc ends at (90, 0) with controls (100, 4.459) and (95.541, 0).

A zero radius needs no extra handling. The offset is multiplied by the radius, so in either direction the segment goes to the corner itself, and the existing check still skips the arc. FindAs also needs nothing beyond the flag, since the caller gives dx and dy and the arc simply starts where that line stops. From (100, 60) with dx 0, dy -50, radius 10 and quadrant 1, a counterclockwise piece reaches (100, 10) and then curves to (90, 0).

The comment above AddRoundCorner says it works clockwise, which stops being true, so it has to mention both directions. The one above the old PostParameter signature remains correct, because that form is still clockwise only. The uses of the name Snapshot that I know of elsewhere are a constructor parameter and something set to 0, and neither calls into this class.

A test should pin down the clockwise oval and a corner in each quadrant exactly, so the old signatures are shown to be unaffected. For the new direction, the strongest check is that each counterclockwise arc equals its clockwise twin read backwards, controls included, within a small tolerance for rounding. Unequal radii such as 10 and 20 belong in there, since a mix-up between the axes is invisible on a circle. One zero-radius corner per direction completes it.

@@ -44,6 +44,13 @@
 		//a circle, increase all dots on one dimension, or make width=height.
 		public static void PostParameter(TPointF[] points, int index, double radiusX, double radiusY, int quadrant)
 		{
+			PostParameter(points, index, radiusX, radiusY, quadrant, true);
+		}
+
+		//Same as above, but the arc can also be walked counterclockwise. The quadrant is always the one where
+		//the arc lies, so it doesn't depend on the direction.
+		public static void PostParameter(TPointF[] points, int index, double radiusX, double radiusY, int quadrant, bool clockwise)
+		{
 			//the key is 0 0 on the upper left corner and 1=East, 2=South, 3=West, 0=North
 			int Orient = quadrant <= 1? 1 : -1;
 
@@ -54,6 +61,16 @@
 			double CurveX = 0.5541 * radiusX * -Xa;
 			double CurveY = 0.5541 * radiusY * -Orient;
 			
+			if (!clockwise)
+			{
+				// Same curve walked backwards: the displacement changes sign and the offsets of the
+				// control points are swapped.
+				points[index + 2] = new TPointF(points[index - 1].X - radiusX * Orient, points[index - 1].Y - radiusY * -Xa);
+				points[index] = new TPointF(points[index - 1].X + CurveX * NorthOrWest, points[index - 1].Y + CurveY * (1 - NorthOrWest));
+				points[index + 1] = new TPointF(points[index + 2].X + CurveX * (1 - NorthOrWest), points[index + 2].Y + CurveY * NorthOrWest);
+				return;
+			}
+
 			// End point is one full radius away in each axis. For quadrant 1 it is start +
 			// (radiusX, radiusY), with controls start + (0.5541·radiusX, 0) and end + (0,
 			// -0.5541·radiusY).
@@ -64,14 +81,22 @@
 
 		public static TPointF[] ExecuteActions(double left, double top, double radiusX, double radiusY)
 		{
+			return ExecuteActions(left, top, radiusX, radiusY, true);
+		}
+
+		//The oval starts and ends at its top point in both directions. A counterclockwise oval can be used
+		//as a hole inside a clockwise one.
+		public static TPointF[] ExecuteActions(double left, double top, double radiusX, double radiusY, bool clockwise)
+		{
 			// 13 points: one start plus three for each of four arcs. Each call continues from the
 			// previous end, so the call order matters.
 			TPointF[] points = new TPointF[13];
 			points[0] = new TPointF(left + radiusX, top);
-			PostParameter(points, 1, radiusX, radiusY, 1);
-			PostParameter(points,  4, radiusX, radiusY, 2);
-			PostParameter(points,  7, radiusX, radiusY, 3);
-			PostParameter(points, 10, radiusX, radiusY, 0);
+			int[] Quadrants = clockwise ? new int[] { 1, 2, 3, 0 } : new int[] { 0, 3, 2, 1 };
+			for (int i = 0; i < Quadrants.Length; i++)
+			{
+				PostParameter(points, 1 + 3 * i, radiusX, radiusY, Quadrants[i], clockwise);
+			}
 			return points;
 		}
 
@@ -86,16 +111,26 @@
 
 		public static void GetRank(System.Collections.Generic.List<TPointF> points, double x, double y, double radius, int quadrant)
 		{
-			AddRoundCorner(points, x, y, radius, radius, quadrant);
+			GetRank(points, x, y, radius, quadrant, true);
 		}
 
-		//Creates a point clockwise on the left, right, top or bottom part of the control.
+		//x and y are the corner itself. When going counterclockwise, corners must be added in the
+		//opposite order, but each one keeps its quadrant.
+		public static void GetRank(System.Collections.Generic.List<TPointF> points, double x, double y, double radius, int quadrant, bool clockwise)
+		{
+			AddRoundCorner(points, x, y, radius, radius, quadrant, clockwise);
+		}
+
+		//Creates a point clockwise or counterclockwise on the left, right, top or bottom part of the control.
 		//This will always create a nice oval shape, but not always a circle. If you want
 		//a circle, increase all dots on one dimension, or width=height.
-		private static void AddRoundCorner(System.Collections.Generic.List<TPointF> points, double x, double y, double radiusX, double radiusY, int quadrant)
+		private static void AddRoundCorner(System.Collections.Generic.List<TPointF> points, double x, double y, double radiusX, double radiusY, int quadrant, bool clockwise)
 		{
-			int Xa = quadrant == 3 ? 1 : quadrant == 1 ? -1 : 0;
-			int Ya = quadrant == 2 ? -1 : quadrant == 0 ? 1 : 0;
+			// A counterclockwise arc starts where the clockwise one ends. Seen from the corner, that
+			// is the side where the previous quadrant starts.
+			int StartSide = clockwise ? quadrant : (quadrant + 3) % 4;
+			int Xa = StartSide == 3 ? 1 : StartSide == 1 ? -1 : 0;
+			int Ya = StartSide == 2 ? -1 : StartSide == 0 ? 1 : 0;
 
 			GetTokenName(points, x + Xa * radiusX, y + Ya * radiusY);
 
@@ -104,7 +139,7 @@
 			{
 				TPointF[] Arc = new TPointF[4];
 				Arc[0] = points[points.Count - 1];
-				PostParameter(Arc, 1, radiusX,radiusY, quadrant);
+				PostParameter(Arc, 1, radiusX, radiusY, quadrant, clockwise);
 				for (int i = 1; i < Arc.Length; i++)
 				{
 					points.Add(Arc[i]);
@@ -114,10 +149,21 @@
 
 		public static void MovePointRight(TPointF[] points, int index, double radius, int quadrant, double dx, double dy)
 		{
-			FindAs(points, index, radius,radius,quadrant, dx, dy);
+			MovePointRight(points, index, radius, quadrant, dx, dy, true);
+		}
+
+		public static void MovePointRight(TPointF[] points, int index, double radius, int quadrant, double dx, double dy, bool clockwise)
+		{
+			FindAs(points, index, radius, radius, quadrant, dx, dy, clockwise);
 		}
 
 		public static void FindAs(TPointF[] points, int index, double radiusX, double radiusY, int quadrant, double dx, double dy)
+		{
+			FindAs(points, index, radiusX, radiusY, quadrant, dx, dy, true);
+		}
+
+		//The direction only affects the closing arc. The straight line always goes where dx and dy say.
+		public static void FindAs(TPointF[] points, int index, double radiusX, double radiusY, int quadrant, double dx, double dy, bool clockwise)
 		{
 			//Start					    
 			points[index] = points[index - 1];
@@ -128,7 +174,7 @@
 			points[index + 2] = points[index + 1];
 
 			//Closing arc						
-			PostParameter(points, index + 3, radiusX, radiusY, quadrant);
+			PostParameter(points, index + 3, radiusX, radiusY, quadrant, clockwise);
 		}
 
 
